A scene with an arrest hint keeps asking for one police transport seat even after its suspects have been on site and are all gone. Dispatch decisions then see a transport need that no longer exists and can tie up a police car. The need should drop once the last suspect has left. The hint must still count before any suspect has shown up.

At the end of Recalculate, NeedPoliceTransport is raised to at least WillNeedPoliceTransport. The comment there gives the purpose: an ARREST hint with no chained suspects yet still yields 1. That is right early on, because a car with a free seat should be on its way before anyone is in chains. But the Mathf.Max is unconditional, so nothing separates "no chained suspect yet" from "no suspect any more". Both have a count of 0 and both come out as 1.

Take a scene with the ARREST hint and one suspect. While he is still loose the count is 0 and the result is Max(0, 1) = 1, and once he is chained it is Max(1, 1) = 1. Both are correct. When he has been taken away the count is back to 0 and the present line still gives 1, on every later call. With my change the first two results stay at 1 and the third becomes 0. Two chained suspects give 2 either way, since the hint only sets a minimum.

Recalculate has to know that a suspect was there earlier, so I need one piece of memory: a private bool that turns true the first time a suspect is found on site. The hint's minimum is skipped only when that bool is set and no suspect is left. Scene creates its DispatcherInfo with itself as the argument, so the memory belongs to a single scene. I considered dropping the hint as soon as playerReacted is true and no suspect is present, but that would lose the minimum in a scene where the suspect only appears later. I also leave WillNeedPoliceTransport untouched, because it is a separate figure that other code may read.

SuspectsCount is not enough to decide whether a suspect is left. It probably skips inactive items, and a suspect who has yet to become active must still be collected. So I go through the onsite items myself and accept any IncidentSuspect, active or not. I start from whether NeedPoliceTransport is already above 0, so a chained suspect counts even if his item is of some other class. The check has to come after CountOnsiteItems, which presumably produces that count, and the end of Recalculate satisfies this. If a second suspect turns up after the first is gone, the minimum applies again while he is on site.

I am assuming that a suspect's item leaves GetOnsiteItems once he is loaded or has got away. That still has to be checked; if the item lingered, the result would simply stay at 1 as today. A test should call Recalculate repeatedly on one scene with the hint: no suspect yet gives 1, a loose or inactive suspect gives 1, a chained one gives 1, and after removal it gives 0. A scene without the hint should follow the chained count throughout.

@@ -111,6 +111,34 @@
 			this.CountOnsiteItems();
 			this.CountSuspectsWeaponPower();
 			this.CheckSquadsThatWantsToLeave();
+			this.ApplyArrestHintToTransport();
+		}
+
+		private void ApplyArrestHintToTransport()
+		{
+			// Chained suspects are already in NeedPoliceTransport. Any other suspect still on site
+			// counts too, even an inactive one, because he has yet to be arrested.
+			bool suspectOnsite = 0 < this.NeedPoliceTransport;
+			if (!suspectOnsite)
+			{
+				foreach (OnsiteItemObject onsiteItemObject in this.scene.Onsite.GetOnsiteItems())
+				{
+					if (onsiteItemObject.onsiteItem is IncidentSuspect)
+					{
+						suspectOnsite = true;
+						break;
+					}
+				}
+			}
+			if (suspectOnsite)
+			{
+				this.hadSuspectOnsite = true;
+			}
+			else if (this.hadSuspectOnsite)
+			{
+				// The suspects were here and are all gone, so the hint has been dealt with.
+				return;
+			}
 			// Raises the transport need to the hint's minimum: an ARREST hint with no chained
 			// suspects yet still gives 1.
 			this.NeedPoliceTransport = UnityEngine.Mathf.Max(this.NeedPoliceTransport, this.WillNeedPoliceTransport);
@@ -433,5 +461,9 @@
 		/// </summary>
 		public static readonly DispatcherConfig config = Singleton<Config>.instance.devConfig.game.dispatcherConfig;
 		public readonly Scene scene;
+
+		// Set the first time a suspect is found on site and never cleared; tells "no suspect yet"
+		// apart from "no suspect any more".
+		private bool hadSuspectOnsite;
 	}
 }
